Several read tests promise more in their names and comments than their checks prove. The units test says units switch to 6 and are then put back to 3, but it only checks that both calls happened, so a reader that restored first and switched last would pass. The modal test says modal cases are read before the other tables, yet call order is never checked. The releases, modifiers, base-reaction and single-row envelope tests each check one value. Each test should pin down exactly the behaviour it describes.

The tests here drive `Reader.Run` and `AnalysisService.Run` against a mocked `ISapAdapter`. Some of them describe an order or a whole shape in their comments, but their assertions only check that something happened or look at a single index. A real fault in the reader could then pass unnoticed. The fix belongs in the tests: each claim a test makes should be something its asserts actually prove.

The clearest case is `TheModelsUnitsArePutBackAndUnknownUnitsAreSaid`. The comment says units are switched to 6 for reading and then put back to the 3 the model had. The test verifies `SetPresentUnits(6)` and `SetPresentUnits(3)` as two separate verifications, and Moq's `Verify` ignores order. Take a reader that calls `SetPresentUnits(3)` and then `SetPresentUnits(6)`. The test passes today, yet the model is left in the wrong units, which is exactly what the test means to rule out. I record every unit passed to `SetPresentUnits` in a list through a `Callback<int>`. Then I assert that the first entry is 6 and the last is 3. I do not assert the exact list, because how many times the reader touches units is not the point. The point is that it reads in 6 and finishes in 3. The two existing `Verify` calls stay.

The modal test has the same weakness. Its name says modal cases are dealt with before the other tables. It checks that "MODAL" was selected once and "DEAD" twice, but not when. I record each case passed to `ResultsSetupSetCaseSelectedForOutput`. I also snapshot that list at the moment `ResultsModalParticipatingMassRatios` is called, using a `Callback` placed before its existing `Returns`. Two assertions follow. When the mass-ratio table is read, only "MODAL" has been selected. The full selection order is "MODAL", "DEAD", "DEAD". That order matches the existing counts of one and two, and it is what the test's name describes. If the service selected DEAD before reading the modal table, the snapshot would differ and the test would fail. I could have used a strict `MockSequence`, but that would tie the test to every call the service makes on the adapter, including calls this test does not care about. A recorded list keeps the test about case selection only. The `Times.Once`, `Times.Exactly(2)` and `ResultsModalPeriod` never-called checks all stay.

One point about these new setups. A setup with only a `Callback` returns the default value for a value-typed result, and these adapter calls look like they return a code where 0 is success. Either way they behave as the blank mock would. The `Verify` calls count invocations no matter which setup matched, so the existing verifications are not affected.

In `AJointOrFrameThatWillNotAnswerIsNamedAndReleasesAndModifiersAreKept`, the comment says releases and modifiers keep their positions, but only index 5 of each is checked. With the modifiers 1, 1, 1, 1, 1, 0.7, 1, 1, a reader that changed one of the leading ones or dropped a trailing one would still land 0.7 at index 5. In the releases, index 4 is also true, so a shift by one would still leave a true at index 5. Comparing the whole arrays to what the adapter returned pins down every position. It also still covers the index-5 values the old assertions checked, so no check becomes looser. I rewrite the comment to say every value comes back where it was given.

`FrameForcesAreEnvelopedPerFrameAndCase` says B's single row is both its min and its max. Only B's P minimum of 5 is asserted. I check both Min and Max at indices 0 and 5 for B. Each should be 5 for P and -1 for M3, because there is one row holding P 5 and M3 -1. An envelope that started its max at zero instead of at the first row would give B a Max[5] of 0, not -1. The present test cannot catch that. The new one can.

`BaseReactionsKeepTheLargestMagnitudeWithItsSignPerCase` checks all of A's components, but for B it checks only `F[0]`. B's row is 4, 0, 0, 0, 0, 0, and its full vector should come back unchanged. I compare the whole array. I also check that exactly the cases A and B appear, sorted by name, so that a stray or duplicated case row would fail. Sorting keeps the test free of any promise about the order in which cases are listed.

For imports, `List<T>` and its `ToArray` come from `System.Collections.Generic`, and `First`, `Last`, `Select` and `OrderBy` come from `System.Linq`. Both are already imported. `Callback` is already part of Moq's setup API.

None of these changes loosens an existing check. Each either keeps the old assertion or replaces it with a stricter one that still covers it. Behaviour of the code under test is not touched.

@@ -32,11 +32,16 @@
         [Fact]
         public void TheModelsUnitsArePutBackAndUnknownUnitsAreSaid()
         {
-            // The units are switched to 6 for reading and then put back to the 3 the model had.
+            // The units are switched to 6 for reading and then put back to the 3 the model had,
+            // in that order, so the model is left in its own units once the reading is done.
+            var units = new List<int>();
             _sap.Setup(s => s.GetPresentUnits()).Returns(3);
+            _sap.Setup(s => s.SetPresentUnits(It.IsAny<int>())).Callback<int>(units.Add);
             Assert.Empty(Reader.Run(_sap.Object).Problems);
             _sap.Verify(s => s.SetPresentUnits(6));
             _sap.Verify(s => s.SetPresentUnits(3));
+            Assert.Equal(6, units.First());
+            Assert.Equal(3, units.Last());
 
             // A host left at its defaults will not name its units. The reader then never changes
             // them and reports it.
@@ -52,7 +57,8 @@
             // Joint 2 refuses its coordinates, so it is left out while joint 1 is kept.
             _sap.Setup(s => s.PointObjGetCoordCartesian("2")).Returns(new SapCoords { ReturnCode = 1 });
             _sap.Setup(s => s.FrameObjGetNameList()).Returns(Blank.Names("F1"));
-            // Releases and modifiers keep their positions, so index 5 survives as given.
+            // Releases and modifiers keep their positions, so every value, index 5's included,
+            // comes back where it was given.
             _sap.Setup(s => s.FrameObjGetReleases("F1")).Returns(new SapReleases { J = new[] { false, false, false, false, true, true } });
             _sap.Setup(s => s.FrameObjGetModifiers("F1")).Returns(new SapValues { Values = new double[] { 1, 1, 1, 1, 1, 0.7, 1, 1 } });
             _sap.Setup(s => s.RespComboGetNameList()).Returns(Blank.Names("ULS"));
@@ -62,8 +68,11 @@
             Assert.Equal(new[] { "1" }, snapshot.Joints.Select(j => j.Name));
             Assert.Contains("Joint «2» would not give its coordinates.", snapshot.Problems);
             Assert.Contains("SAP2000 would not say what these combinations contain: ULS.", snapshot.Problems);
-            Assert.Equal(0.7, snapshot.Frames.Single().Modifiers[5]);
-            Assert.True(snapshot.Frames.Single().ReleaseJ[5]);
+            var frame = snapshot.Frames.Single();
+            Assert.Equal(0.7, frame.Modifiers[5]);
+            Assert.True(frame.ReleaseJ[5]);
+            Assert.Equal(new double[] { 1, 1, 1, 1, 1, 0.7, 1, 1 }, frame.Modifiers);
+            Assert.Equal(new[] { false, false, false, false, true, true }, frame.ReleaseJ);
         }
 
         [Fact]
@@ -79,7 +88,9 @@
             // With Run false, results are read without running the analysis.
             var results = AnalysisService.Run(_sap.Object, new AnalyzeRequest { Run = false });
             Assert.Equal(new double[] { -3, -5, 0, 0, 0, 1 }, results.Base.Single(b => b.Name == "A").F);
-            Assert.Equal(4, results.Base.Single(b => b.Name == "B").F[0]);
+            // B has one row, so its whole vector comes back as given, and only A and B appear.
+            Assert.Equal(new double[] { 4, 0, 0, 0, 0, 0 }, results.Base.Single(b => b.Name == "B").F);
+            Assert.Equal(new[] { "A", "B" }, results.Base.Select(b => b.Name).OrderBy(n => n));
             Assert.False(results.Ran);
             _sap.Verify(s => s.AnalyzeRunAnalysis(), Times.Never);
         }
@@ -88,7 +99,8 @@
         public void FrameForcesAreEnvelopedPerFrameAndCase()
         {
             // Rows are enveloped per case. Index 0 is P and 5 is M3. For A, P spans -2 to 1 and M3
-            // spans 3 to 7. B's single row is both its min and its max, so its P min is 5.
+            // spans 3 to 7. B's single row is both its min and its max, so its P is 5 and its M3
+            // is -1 at either end.
             _sap.Setup(s => s.ResultsFrameForce("ALL")).Returns(new SapFrameForces
             {
                 Obj = new[] { "F1", "F1", "F1" }, Case = new[] { "A", "A", "B" },
@@ -98,21 +110,31 @@
             var a = frames.Single(f => f.Name == "A");
             Assert.Equal(new[] { 1.0, 7 }, new[] { a.Max[0], a.Max[5] });
             Assert.Equal(new[] { -2.0, 3 }, new[] { a.Min[0], a.Min[5] });
-            Assert.Equal(5, frames.Single(f => f.Name == "B").Min[0]);
+            var b = frames.Single(f => f.Name == "B");
+            Assert.Equal(5, b.Min[0]);
+            Assert.Equal(new[] { 5.0, -1 }, new[] { b.Min[0], b.Min[5] });
+            Assert.Equal(new[] { 5.0, -1 }, new[] { b.Max[0], b.Max[5] });
         }
 
         [Fact]
         public void ModalCasesAreDeselectedBeforeTheOtherTables()
         {
+            // Selections are recorded so the order can be checked: only MODAL is selected when
+            // the mass-ratio table is read, and DEAD only after it.
+            var selected = new List<string>();
+            string[] atModes = null;
+            _sap.Setup(s => s.ResultsSetupSetCaseSelectedForOutput(It.IsAny<string>())).Callback<string>(selected.Add);
             _sap.Setup(s => s.LoadCasesGetNameList()).Returns(Blank.Names("DEAD", "MODAL"));
             // Modes are numbered from 1 by row order. Ux has one value only, so mode 2 gets 0.
-            _sap.Setup(s => s.ResultsModalParticipatingMassRatios()).Returns(new SapModalRatios
+            _sap.Setup(s => s.ResultsModalParticipatingMassRatios()).Callback(() => atModes = selected.ToArray()).Returns(new SapModalRatios
                 { Case = new[] { "MODAL", "MODAL" }, Period = new[] { 0.5, 0.2 }, Ux = new[] { 0.8 } });
             var results = AnalysisService.Run(_sap.Object, new AnalyzeRequest { Run = false });
             Assert.Equal(new[] { 1, 2 }, results.Modes.Select(m => m.Mode));
             Assert.Equal(new double?[] { 0.8, 0 }, results.Modes.Select(m => m.Ux));
             _sap.Verify(s => s.ResultsSetupSetCaseSelectedForOutput("MODAL"), Times.Once);
             _sap.Verify(s => s.ResultsSetupSetCaseSelectedForOutput("DEAD"), Times.Exactly(2));
+            Assert.Equal(new[] { "MODAL" }, atModes);
+            Assert.Equal(new[] { "MODAL", "DEAD", "DEAD" }, selected);
             // Periods come from the mass-ratio table, so the period table is never asked for.
             _sap.Verify(s => s.ResultsModalPeriod(), Times.Never);
         }
